Once a showing of campaigns has started, it can only be sat through. The manager opens one popup after another until none is left, and there is no way to drop those still to come or to find out how many there are. Let calling code end a showing early, also while the campaign list is still loading, and let it ask how many campaigns are waiting. A popup already on screen stays until it is closed. CampaignComplete must still fire, because the screens waiting for it have to continue. Showings that nobody cuts short must behave as before.

The class summary describes the showing as one popup after another, with `CampaignComplete` at the end. The campaigns still to come sit in `toShow`, which is private, and nothing public reports its size or lets a caller drop its contents without opening something else. A panel that wanted to offer a "skip the rest" button would therefore have nothing to call, and it could not tell whether there is anything left to skip.

The end of a showing is already in the right place. `ShowNext` tests `toShow.Count == 0` first, fires `CampaignComplete` and returns. If the queue is emptied while a popup is open, the next call to `ShowNext` takes that branch. That call probably comes from the popup's close handler, since the summary promises one popup after another. So for a showing that is under way, `SkipRemaining` only has to clear `toShow`.

I don't want `SkipRemaining` to fire `CampaignComplete` itself. `BaseSequence`, `UIMainMenu` and `Friends` all subscribe to that event, and they probably move on to their next step when it arrives. If it fired while a popup was still open, that step would start underneath the popup, and the event would fire a second time when the popup closed. Leaving the event to `ShowNext` avoids both.

The loading phase needs more than a clear. `LoadAndShow` asks the server for the campaigns, and the response handler clears and refills `toShow` after firing `CampaignLoaded`. A skip made before the response, or from a `CampaignLoaded` handler, would empty a queue that is filled immediately afterwards, and the popups would open anyway. The request therefore has to remember whether a skip happened after it was sent.

A boolean reset at the start of `LoadAndShow` would do for a single request, but a second request would wipe out a skip meant for the first. I use a counter instead. `SkipRemaining` increments `skips`, each request captures the value in `skipsBefore`, and the handler compares the two right after `CampaignLoaded`. A skip then applies to every request already sent and to none sent later. A call made when nothing is showing or loading has no effect on later showings, so callers need not check the state first.

Take three queued campaigns A, B and C, with A on screen. `toShow` holds B and C, so `RemainingCount` is 2. Today closing A leads on to B and then to C. With a skip while A is open, the count drops to 0, A stays up, and the next `ShowNext` fires `CampaignComplete`. For the loading case, say `skips` is 0 when the request goes out, so `skipsBefore` is 0 as well. After one skip `skips` is 1, and the handler stores the list, closes the wait panel, fires `CampaignLoaded` and then `CampaignComplete`, and returns before it queues anything. Without a skip both values are 0 and the handler continues into the existing code.

In the skipped loading case I leave `CampaignNone` silent, even if the list turns out to be empty. That event means there was nothing to show, whereas here the caller declined to look, and `CampaignComplete` is enough to end the wait. The class summary should say so. The comment on `Shown` also needs a small correction, because the flag can now be true for a showing that was skipped before any popup opened. I keep the flag set in that case, since bringing the popups back later in the session would defeat the skip.

Tests should pin down three things. A skip with a popup open leaves `RemainingCount` at 0 and raises `CampaignComplete` only once that popup closes. A skip before the response raises `CampaignLoaded` and `CampaignComplete` but opens no popup, while the campaigns stay available through `GetActiveCampaigns`. A skip made while idle does not suppress the next showing. The existing members keep their signatures, so callers such as `UIEventPot`, which uses `PopUpCampaign`, need no change.

@@ -10,6 +10,8 @@
 /// The wait screen shown while the list loads closes when it arrives; CampaignLoaded fires then,
 /// CampaignNone when there was nothing to show, and
 /// CampaignComplete when the showing is over (after CampaignNone too).
+/// SkipRemaining ends a showing early: CampaignComplete still fires, and CampaignNone doesn't when
+/// the list was skipped before it arrived.
 /// </summary>
 public class CampaignManager
 {
@@ -32,12 +34,23 @@
 	public event VoidEventHandler CampaignNone;
 
 	/// <summary>
-	/// True once the ongoing campaigns were shown in this session.
+	/// True once the ongoing campaigns were shown, or skipped, in this session.
 	/// </summary>
 	public bool Shown { get; private set; }
+
+	/// <summary>
+	/// How many campaigns wait behind the popup on screen.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return toShow.Count; }
+	}
 
 	private List<CampaignDto> campaigns = new List<CampaignDto>();
 	private Queue<CampaignDto> toShow = new Queue<CampaignDto>();
+
+	// Counts the SkipRemaining calls, so that a loading list can tell it was skipped meanwhile.
+	private int skips;
 
 	private static DateTime Now
 	{
@@ -99,8 +112,20 @@
 		ShowNext();
 	}
 
+	/// <summary>
+	/// Drops the campaigns still to come, those of a list that is still loading too. A popup on
+	/// screen stays until it is closed, and CampaignComplete fires then; for a loading list it fires
+	/// when the list arrives. Does nothing when no showing is under way.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		skips++;
+		toShow.Clear();
+	}
+
 	private void LoadAndShow(bool force)
 	{
+		int skipsBefore = skips;
 		Connection.Instance.Server.GetCampaigns(delegate(Response response)
 		{
 			GetCampaignResponseDto dto = response.Object as GetCampaignResponseDto;
@@ -109,6 +134,12 @@
 				GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true);
 			Fire(CampaignLoaded);
 
+			if (skips != skipsBefore)
+			{
+				Fire(CampaignComplete);
+				return;
+			}
+
 			toShow.Clear();
 			foreach (CampaignDto campaign in GetActiveCampaigns())
 			{
@@ -131,6 +162,7 @@
 	{
 		if (toShow.Count == 0)
 		{
+			// All were shown, or SkipRemaining dropped the rest.
 			Fire(CampaignComplete);
 			return;
 		}
